Every paged query in the multiplayer test panel always asks for the first page of ten entries. This covers the own-profile fetch, the friend and random profile queries, the match query and the leaderboard download. Once a test account has more than ten profiles, matches or leaderboard rows, there is no way to see the rest from the panel without editing code. The panel should let the tester step forward and back through pages and set the page size from the inspector. With untouched settings, the requests must stay exactly as they are today: first page, ten entries.

Five calls in OnGUI take the same two literals. They are `RetrieveProfiles(1, 10)` on the session cache, `RetrieveProfiles(1, 10, OnProfileResponse)` on the friend cache, `QueryRandomProfilesCommand.Create(null, null, false, 1, 10)`, `QueryMatches(null, null, null, null, null, 1, 10, OnMatchResponse)` and `new QueryLeaderboardCommand(null, null, null, null, 1, 10)`. The pattern is the same everywhere, so the two trailing integers are probably a page number starting at 1 and a page size. Because they are literals, every click repeats the same first-page request. Anything past the first ten results cannot be reached from a panel whose only purpose is to poke the server by hand.

The panel already exposes its test inputs as public fields: the three fbid strings and the OAuth server, client and credentials. Those fields are how a tester configures it from the inspector, and a test sets `oauthPassword` directly. So I add two public ints next to the fbid fields, `queryPage = 1` and `queryPageSize = 10`. The defaults match the current literals, so a scene that never touches them sends identical requests. For example, with defaults, get profiles still sends page 1 and size 10.

Inspector values can be anything, so I don't pass the raw fields. Two small private properties clamp them with `Mathf.Max(1, ...)`. Mathf comes from UnityEngine, which the file already imports. A page size of 0 or a negative page would otherwise go straight into the request, and what the server does with that is unknown. For example, `queryPageSize = 0` sends a size of 1, and `queryPage = -3` sends page 1. I considered clamping only inside the button handlers. That would leave the query sites reading unclamped fields, so the properties are the one place every call reads from.

Stepping through pages needs buttons, because typing into the inspector between clicks is clumsy. I put "prev\npage" and "next\npage" at the head of the profiles column, before "get profiles", so they sit beside the queries they affect. The prev button uses the same enable-condition form as the other buttons, `Page > 1`, so it greys out on the first page. It sets `queryPage = Page - 1` instead of decrementing, so an out-of-range inspector value is normalised first. Next has no upper bound, because the panel cannot know how many pages the server holds; an empty response is the signal to stop. Both buttons log the new page number, because nothing else on screen shows it. For example, starting from defaults and clicking next twice, the following query matches click sends page 3 with size 10 instead of page 1.

I apply the shared page to all the paged queries, the leaderboard download included. One page value for the whole panel is simpler than per-query state. It also matches how the panel works today, where they all share the same literals. Per-query paging would need a pair of fields and buttons for each query, and that would crowd the columns for little gain in a manual tester.

Other parts of the file need small adjustments. The comment on query matches says every filter argument is null. That is still true, but it should now mention that paging comes from the shared settings. The friend-profile comment about replacing the cache on each click stays accurate, because a new ProfilesCache is still built per click, now for the current page. Adding two buttons shifts the layout of that column, but no behaviour depends on position. Nothing else in the file reads the literals.

Existing callers are unaffected. The host constructs the panel by mode name, another script holds a reference to it, and the OAuth test sets the password field. None of them touches the query calls. The new fields are additive, and the names they might already rely on stay unchanged.

A test should pin down that a fresh instance reports page 1 and size 10, and that a size of 0 or below is sent as 1. It should also check that prev never takes the page below 1, even from a negative inspector value, and that next followed by a profile query passes the incremented page to the cache. That last check needs a stubbed cache or command to capture the arguments, which probably still has to be arranged in the test project.

@@ -30,6 +30,20 @@
     public string my_fbid = "prova1";
     public string friend_fbid = "prova2";
     public string other_fbid = "prova3";
+
+    /// <summary>
+    /// Page and page size shared by the profile, friend profile, random profile, match and
+    /// leaderboard queries; the prev/next page buttons move queryPage.
+    /// </summary>
+    public int queryPage = 1;
+    public int queryPageSize = 10;
+
+    /// <summary>
+    /// Values actually sent with the queries, so zero or negative inspector values still ask for
+    /// page 1 and at least one entry.
+    /// </summary>
+    private int Page { get { return Mathf.Max(1, queryPage); } }
+    private int PageSize { get { return Mathf.Max(1, queryPageSize); } }
 
     //TEST OAUTH
     public string oauthServerUrl;
@@ -185,8 +199,17 @@
         }
         
         TheButtons.NextColumn();
+        // Paging for every query on the panel; the page never goes below 1.
+        if (TheButtons.Button("prev\npage", Page > 1)) {
+            queryPage = Page - 1;
+            Debug.Log("query page " + queryPage);
+        }
+        if (TheButtons.Button("next\npage")) {
+            queryPage = Page + 1;
+            Debug.Log("query page " + queryPage);
+        }
         if (TheButtons.Button("get profiles", session != null && session.connected == true)) {
-            session.profiles.RetrieveProfiles(1, 10);
+            session.profiles.RetrieveProfiles(Page, PageSize);
         }
         // Conditioned on the session having no profiles; the new profile is built from the
         // session's player id, given endurance 10 and my_fbid as its name, then synced without a
@@ -208,11 +231,11 @@
             // Each click replaces the cache with one authenticated only by friend_fbid, so no
             // session is needed.
             friendProfiles = new ProfilesCache(new SessionAuth(friend_fbid));
-            friendProfiles.RetrieveProfiles(1, 10, OnProfileResponse);
+            friendProfiles.RetrieveProfiles(Page, PageSize, OnProfileResponse);
         }
 
         if (TheButtons.Button("get random\nprofiles")) {
-            var query = QueryRandomProfilesCommand.Create(null, null, false, 1, 10);
+            var query = QueryRandomProfilesCommand.Create(null, null, false, Page, PageSize);
             // AutoDispose is set on these one-off commands, which are not kept in any field after
             // Execute.
             query.SetOptions(CommandOpt.AutoDispose);
@@ -246,8 +269,8 @@
         }
 
         if (TheButtons.Button("query matches", session != null && session.connected == true)) {
-            // Every filter argument is null here.
-            session.matches.QueryMatches(null, null, null, null, null, 1, 10, OnMatchResponse);
+            // Every filter argument is null here; paging follows the shared page settings.
+            session.matches.QueryMatches(null, null, null, null, null, Page, PageSize, OnMatchResponse);
         }
         // Joins, as profile 0, each cached match in which that profile's slot in the current turn
         // is EMPTY.
@@ -320,7 +343,7 @@
 
         if (TheButtons.Button("lb download")) {
             // The leaderboard query needs no session; an inline handler logs its response.
-            var query = new QueryLeaderboardCommand(null, null, null, null, 1, 10);
+            var query = new QueryLeaderboardCommand(null, null, null, null, Page, PageSize);
             query.SetOptions(CommandOpt.AutoDispose);
             query.OnLeaderboardResponse += (obj) =>
             {
